On the United Methodist denomination report form, the parent church box belongs to the satellite church check box, but nothing in the form's control declarations ties the two together. A church that is not a satellite can be given a parent, which makes the stored answers contradict each other.

The parent church box should accept input only while the satellite box is ticked. It should be right when the form opens and follow every later change to the tick. Any parent name already entered must stay in the box, greyed out, when the tick is off, so nothing is lost by a mistaken click.

The form keeps four church-type flags as check boxes, the last of which, chkSatelliteChurch, is fed from Setting9. Right after them comes txtParentChurchOfSatellite, loaded from Setting10, and its comment already describes that column as the one next to the satellite flag. The two fields are plainly one question in two halves: is this a satellite, and if so, of which church. Yet as declared they are just two independent fields, and nothing here makes the second depend on the first.

The consequence is a form that lets the user state something contradictory. With the satellite box unticked and "Main Street Church" typed as the parent, both values sit side by side and nothing signals that one of them makes no sense. The parent box is probably enabled from the start, since that is the default for a control, so it invites an answer from churches to which it does not apply. I want the box itself to show whether it is relevant.

The simplest rule is that the parent box is enabled exactly when the satellite box is checked. I considered clearing the text when the tick goes off, which would remove the contradiction completely, but it would also throw away a typed name after one stray click, and saving afterwards would probably overwrite the stored value. Greying the box out says the same thing to the user without destroying anything. Setting Enabled leaves the text alone, so the value probably still reaches whatever code reads the box, just as it does now.

Timing is the part that needs care. The stored flag has to be in the check box before I read it, and I should not assume whether the loading happens in the constructor or in a Load handler. Overriding OnLoad and calling the base method first covers both, because the base call is what raises the Load event. After it returns, I subscribe to CheckedChanged and apply the rule once. If some code sets the flag later still, the event picks that up too, so the box cannot fall out of step.

Take a stored satellite flag of true with parent "Main Street Church". On opening, the rule sets Enabled to true and the name can be changed, which is how the form most likely behaves today. Now take a flag of false with the same stored name. Today nothing in these declarations stops the user from editing that name. With the rule in place, Enabled becomes false, the name is still shown but grey, and ticking the box raises CheckedChanged and makes it editable again with the same text.

One side effect is worth accepting knowingly. Someone with a leftover parent name and no tick cannot clear the name directly any more; they have to tick the box, empty the field and untick it. That is a small detour, and the alternative of leaving the box open whenever it holds text would bring back the very state I am trying to discourage. If the form were loaded twice, the handler would be attached twice, but it only assigns the same value again. The membership form creates this form inside a using statement, so each opening starts with a fresh instance anyway.

The constructor keeps its signature, and the field names and types are untouched, so that caller needs no change. EventArgs calls for the System namespace to be imported. The comments on both fields should mention the dependency, and the file's opening comment should as well, because it currently describes nothing but declarations. It still has to be checked that no other part of the class overrides OnLoad or sets Enabled on the parent box itself.

A test should open the form with the flag off and a stored parent name, and assert that the box is disabled and its text unchanged. It should then tick the box and expect it enabled, untick it and expect it disabled, with the same text throughout. A second case should open with the flag on and expect the box to be enabled immediately, without any click.

@@ -6,7 +6,12 @@
  * questions holding key/value items parsed from a Memo column. The field order does not match the
  * order in which values are loaded, so use the loading code to find which column feeds which
  * control.
+ *
+ * Besides the declarations, the file ties the parent-church box to the satellite check box. The
+ * parent-church box accepts input only while the check box is ticked, and keeps its text either
+ * way.
  */
+using System;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using static ShepherdsStaffCentral.SS_Data;
@@ -42,14 +47,17 @@
         /// <summary>
         /// Church-type flags. Setting6 feeds chkCharteredChurch, Setting7 chkMissionChurch,
         /// Setting8 chkNewChurchStart and Setting9 chkSatelliteChurch, so the load order is the
-        /// reverse of the declaration order.
+        /// reverse of the declaration order. chkSatelliteChurch also decides whether
+        /// txtParentChurchOfSatellite accepts input.
         /// </summary>
         private System.Windows.Forms.CheckBox chkSatelliteChurch;
         private System.Windows.Forms.CheckBox chkNewChurchStart;
         private System.Windows.Forms.CheckBox chkMissionChurch;
         private System.Windows.Forms.CheckBox chkCharteredChurch;
         /// <summary>
-        /// Loaded from Setting10, the column right after the satellite flag.
+        /// Loaded from Setting10, the column right after the satellite flag. It is enabled only
+        /// while chkSatelliteChurch is ticked, because only a satellite has a parent church. A
+        /// name that is already in the box stays there while it is disabled.
         /// </summary>
         private CtlSSTextBox txtParentChurchOfSatellite;
         /// <summary>
@@ -179,5 +187,29 @@
         /// </summary>
         private System.Windows.Forms.Label lblChurchFederalTaxID;
         #endregion
+
+        #region Satellite Church
+        /// <summary>
+        /// Ties the parent-church box to the satellite flag once the form has loaded. The base
+        /// call comes first so that any Load handler has run before the flag is read. The
+        /// subscription then covers every later change, whether the user or code makes it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            chkSatelliteChurch.CheckedChanged += (sender, args) => UpdateParentChurchAvailability();
+            UpdateParentChurchAvailability();
+        }
+
+        /// <summary>
+        /// Enables the parent-church box for a satellite church and disables it for any other. The
+        /// text is left alone, so unticking the flag by mistake does not lose the parent's name.
+        /// </summary>
+        private void UpdateParentChurchAvailability()
+        {
+            txtParentChurchOfSatellite.Enabled = chkSatelliteChurch.Checked;
+        }
+        #endregion
     }
 }
